The cell motion detector module cannot be given its own name. Assignments to `Name` are silently dropped, so the configuration XML always reports "VideoCellMotionDetectorModule". Every motion message carries that same Rule value, and a client cannot tell which configured rule fired. An assigned name should be reported in the configuration and used as the Rule value of later messages. A null or blank name should fall back to the current default.

Separately, a brace in the video input id currently corrupts the message template or makes every event fail. Such ids and names must come out literally.

Today the `Name` property has a getter that returns the literal "VideoCellMotionDetectorModule" and a setter with an empty body. A comment says assignments are ignored and that the fixed name is also the Rule value of every message. The constructor builds `m_EventString` once, and the Rule item is written with `Name`. So even if the setter stored something, the message template would keep the old value. The name also appears as `Name='{4}'` in `ConfigurationToXml`. Both places that expose the name to clients therefore show the same constant.

I want the setter to work. The property should be backed by a field, initialised from a private constant holding the old literal. A null, empty or all-whitespace value restores that default, so nothing can leave the module nameless. When the effective name actually changes, the template is rebuilt, and the next motion event carries the new Rule value. Setting the same name again does nothing.

Rebuilding means the template logic can no longer live only in the constructor. I move it unchanged into a private `BuildEventString` method. The constructor assigns its result, and so does the setter. The constructor runs after field initialisers, so the first build sees the default name and produces the same template as before.

The alternative the code suggests is to keep the template fixed and format the Rule value in `ProcessMotionEvent` as a third format item. That would touch the template's two-item layout, which the existing comment carefully documents ({0} for UtcTime, {1} for IsMotion). It would also re-escape the name on every event. A rename is rare and events are frequent, so rebuilding on rename is the better trade. I keep the two format items exactly as they are.

Letting outside text into the template exposes a problem the file already admits. A comment notes that a brace in the input id would be read as a format item by the later `string.Format`. With a user-chosen name this is no longer theoretical. Suppose the input id is "cam{1}". Today the template holds `Value='cam{1}'`, and `string.Format` fills in the IsMotion text. The VideoSourceConfigurationToken becomes "camtrue" or "camfalse", and the analytics token becomes "vae_camtrue". With an id of "cam{", every call to `string.Format` throws a `FormatException`, and no motion event is ever raised for that input. I add a small helper that doubles `{` and `}` before the value is appended. The formatting pass then turns them back into single braces, and "cam{1}" comes out literally in both tokens. The helper returns null unchanged, because `AppendFormat` already renders a null argument as empty and I do not want a new exception there.

The name is also written inside a single-quoted XML attribute in two places: the Rule item of the message and the `Name` attribute of the configuration. A name such as "Door's side" would end the attribute early and produce malformed XML. For both places I escape the name with `System.Security.SecurityElement.Escape`, which is part of the standard library and needs no new `using`. In the template the XML escaping comes first and the brace doubling second. The result has no braces of its own, and any braces the name has stay literal. I leave the video input id without XML escaping. Its value is not user prose, and adding that is outside what this task asks for.

The default name contains no XML-special characters and no braces. For a module whose name is never set, the configuration XML and every event message are byte-for-byte what they are today. That also holds for any input id without braces, so the existing constructor call with `m_VideoInputId` keeps compiling and behaves the same. `UniqueId`, `Type` and the description XML are untouched.

In `ProcessMotionEvent`, the source string passed to `EventManagerArgs` and to `RaiseEvent` is the same literal. That string probably identifies the module to the analytics manager, not to the client. I do not want a rename to change where events are routed. I replace both literals with the new constant, which has the identical value, and add a comment saying the source stays fixed while only the Rule item follows `Name`. This makes the split explicit without changing what is raised.

Concurrency is modest. A rename replaces `m_EventString` with a fully built string in one reference assignment. An event being formatted at that moment reads either the old template or the new one, never a partial one. I see no need for a lock.

Two examples. With the defaults, an event at 2024-05-01 10:00:00 with motion "on" produces `Value='VideoCellMotionDetectorModule'` in the Rule item, before and after the change. After `Name = "Lobby"`, the same event produces `Value='Lobby'`, and `ConfigurationToXml` reports `Name='Lobby'`. Before the change, both would still have shown the constant. After `Name = "  "`, both return to the constant.

The comments that become false need to change. The note on the setter now explains the default and the blank fallback. The constructor's comment about the template's format items moves to the new method's summary. The warning about braces in the input id becomes a statement that braces are doubled.

A test should pin down several things. A fresh module's event message and configuration should be unchanged. Setting a name should change both the Rule value of the next message and the configuration `Name`. Null or blank should restore the default. An apostrophe in the name should come out as `&apos;` in both places. An input id containing "{1}" or a lone "{" should appear literally in both token values without an exception.

@@ -13,15 +13,29 @@
     public class VideoCellMotionDetectorModule : IAnalyticModule
     {
         #region Member Field & Properties
+        private const string DefaultName = "VideoCellMotionDetectorModule";
+
         private string m_VideoInputId;
+        private string m_Name = DefaultName;
         private string m_EventString;
         private bool m_IsActive = true;
 
+        /// <summary>
+        /// Defaults to "VideoCellMotionDetectorModule". An assigned name is reported in the
+        /// configuration and becomes the Rule value of every later message; null or blank
+        /// restores the default.
+        /// </summary>
         public string Name
         {
-            get { return "VideoCellMotionDetectorModule"; }
-            // Assignments are ignored; the fixed name is also the Rule value of every message.
-            set { }
+            get { return m_Name; }
+            set
+            {
+                string name = (value == null || value.Trim().Length == 0) ? DefaultName : value;
+                if (name == m_Name) return;
+
+                m_Name = name;
+                m_EventString = BuildEventString();
+            }
         }
 
         public string Type
@@ -69,34 +83,7 @@
 
             EventManager.GetInstance().Register(this, eventSubscriber);
 
-            // The template keeps two format items for ProcessMotionEvent: {0} for UtcTime and {1}
-            // for IsMotion. They are added with Append, not AppendFormat, so this pass leaves them
-            // intact.
-            StringBuilder buffer = new StringBuilder();
-
-            buffer.AppendFormat("<{0}:Message xmlns:{0}='{1}' UtcTime=", CommonNamespaces.OnVifSchemaNamespacePrefix, CommonNamespaces.OnVifSchemaNamespace);
-            buffer.Append("'{0}' PropertyOperation='Changed'>\r\n");
-
-            buffer.AppendFormat("<{0}:Source>", CommonNamespaces.OnVifSchemaNamespacePrefix);
-
-            // The input id is written into the template, so a brace in it would be read as a
-            // format item by the later string.Format.
-            buffer.AppendFormat("<{0}:SimpleItem Name='VideoSourceConfigurationToken' Value='{1}'/>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix, m_VideoInputId);
-            // Uses the same "vae_" prefix the manager uses for this input's engine id.
-            buffer.AppendFormat("<{0}:SimpleItem Name='VideoAnalyticsConfigurationToken' Value='vae_{1}'/>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix, m_VideoInputId);
-            buffer.AppendFormat("<{0}:SimpleItem Name='Rule' Value='{1}'/>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix, Name);
-
-            buffer.AppendFormat("</{0}:Source>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix);
-            buffer.AppendFormat("<{0}:Data>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix);
-
-            buffer.AppendFormat("<{0}:SimpleItem Name='IsMotion' Value=", CommonNamespaces.OnVifSchemaNamespacePrefix);
-            buffer.Append("'{1}'/>\r\n");
-
-
-            buffer.AppendFormat("</{0}:Data>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix);
-            buffer.AppendFormat("</{0}:Message>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix);
-
-            m_EventString = buffer.ToString();
+            m_EventString = BuildEventString();
         }
         #endregion
 
@@ -150,7 +137,7 @@
             buffer.AppendFormat("<{0}:AnalyticsModule xmlns:{0}='{1}' xmlns:{2}='{3}' Name='{4}' Type='{2}:{5}'>",
                 CommonNamespaces.AnalyticsNamespacePrefix, CommonNamespaces.AnalyticsNamespace,
                 CommonNamespaces.OnVifSchemaNamespacePrefix, CommonNamespaces.OnVifSchemaNamespace,
-                Name, Type);
+                EscapeXml(Name), Type);
 
             buffer.AppendFormat("<{0}:Parameters>", CommonNamespaces.OnVifSchemaNamespacePrefix);
 
@@ -264,6 +251,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the message template for ProcessMotionEvent. It keeps two format items, {0} for
+        /// UtcTime and {1} for IsMotion; they are added with Append, not AppendFormat, so this
+        /// pass leaves them intact.
+        /// </summary>
+        private string BuildEventString()
+        {
+            StringBuilder buffer = new StringBuilder();
+
+            buffer.AppendFormat("<{0}:Message xmlns:{0}='{1}' UtcTime=", CommonNamespaces.OnVifSchemaNamespacePrefix, CommonNamespaces.OnVifSchemaNamespace);
+            buffer.Append("'{0}' PropertyOperation='Changed'>\r\n");
+
+            buffer.AppendFormat("<{0}:Source>", CommonNamespaces.OnVifSchemaNamespacePrefix);
+
+            // The input id and the name are written into the template, so their braces are
+            // doubled to keep the later string.Format from reading them as format items.
+            buffer.AppendFormat("<{0}:SimpleItem Name='VideoSourceConfigurationToken' Value='{1}'/>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix, EscapeTemplate(m_VideoInputId));
+            // Uses the same "vae_" prefix the manager uses for this input's engine id.
+            buffer.AppendFormat("<{0}:SimpleItem Name='VideoAnalyticsConfigurationToken' Value='vae_{1}'/>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix, EscapeTemplate(m_VideoInputId));
+            buffer.AppendFormat("<{0}:SimpleItem Name='Rule' Value='{1}'/>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix, EscapeTemplate(EscapeXml(Name)));
+
+            buffer.AppendFormat("</{0}:Source>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix);
+            buffer.AppendFormat("<{0}:Data>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix);
+
+            buffer.AppendFormat("<{0}:SimpleItem Name='IsMotion' Value=", CommonNamespaces.OnVifSchemaNamespacePrefix);
+            buffer.Append("'{1}'/>\r\n");
+
+
+            buffer.AppendFormat("</{0}:Data>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix);
+            buffer.AppendFormat("</{0}:Message>\r\n", CommonNamespaces.OnVifSchemaNamespacePrefix);
+
+            return buffer.ToString();
+        }
+
+        private static string EscapeXml(string text)
+        {
+            return System.Security.SecurityElement.Escape(text);
+        }
+
+        private static string EscapeTemplate(string text)
+        {
+            return (text == null) ? text : text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         private void ProcessMotionEvent(object sender, string topicName, System.EventArgs e)
         {
             // Events are dropped while inactive or when the analytics service is absent.
@@ -273,7 +304,9 @@
                 if (analyticsService != null)
                 {
                     EventManagerArgs args = e as EventManagerArgs;
-                    EventManagerArgs manArgs = new EventManagerArgs(args.Timestamp, "VideoCellMotionDetectorModule");
+                    // The event source stays the fixed module name whatever Name is set to; only
+                    // the Rule item in the message follows Name.
+                    EventManagerArgs manArgs = new EventManagerArgs(args.Timestamp, DefaultName);
 
                     // T and Z are written literally with no conversion, so Timestamp must already
                     // be UTC. IsMotion is false only for "off" in any case; any other value, null
@@ -281,7 +314,7 @@
                     manArgs.Message = string.Format(m_EventString, args.Timestamp.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                         (string.Compare(System.Convert.ToString(args["motion"]), "off", true) == 0) ? "false" : "true");
 
-                    analyticsService.RaiseEvent("VideoCellMotionDetectorModule", "tns1:RuleEngine/CellMotionDetector/Motion", manArgs);
+                    analyticsService.RaiseEvent(DefaultName, "tns1:RuleEngine/CellMotionDetector/Motion", manArgs);
                 }
             }
         }
